Reading connection MIQ specifications always reads the usage markings of every specification returned, one extra query each. A caller who only wants the specifications, or the markings of a few, still pays for all of them and cannot opt out.

Let callers choose which specifications have their markings read by Get and Load, while still receiving every specification. Also let them read the markings later for specifications they already hold, in both the Get and the Load flavour, without running the specification query again. Callers who choose nothing must see the same results and queries as today.

The cost sits in the last step of Get and Load. Both buffer the result of base.Get into a list, then walk the whole list and build a ReadConnectionMIQUsageMarkingCommand for each item. The existing comment in Get says it directly: three specifications mean three further queries. Nothing in either walk asks whether the caller wants those markings.

The only control a caller has is ConnectionMIQUsageMarkingCriteria, and that is the wrong lever. It changes the text of each marking query but not how many run. A criteria string that matches nothing would leave the collections without new rows, yet every query would still make its trip to the server. The need is to decide per specification whether a query happens at all.

I considered folding the marking queries into one batched query. It would cut the round trips, but the criteria property is free text, and its default is bound to a single @ConnectionID. A caller may have set a string that only makes sense for one specification at a time, and the child command's Load may do more than its Get. Rewriting arbitrary criteria into a set-based form is guesswork, so I keep one child command per specification and let the caller reduce the number of specifications that get one.

A plain on/off switch is the other obvious option. It handles the listing case but not the caller who wants markings for, say, only the laser-welded specifications. A predicate over ConnectionMIQSpecification covers both, because a predicate that always answers false is the off switch. The selected columns are already on each object once the base query is buffered, so the predicate has something to judge. I expose it as ConnectionMIQUsageMarkingFilter, next to the criteria property it complements and in the same backing-field style.

The default matters most for compatibility. ReadConnectionCommand creates this command inline with a connection and a criteria string and calls Get or Load on it straight away, so it never has a chance to set anything. The filter therefore starts as null, and null means every specification. In that case the helper hands back the buffered list itself, and the walk builds the same child commands in the same order with the same criteria.

The filter must not change what is returned. It would be easy to read it as a filter on specifications, so Get and Load still return the full buffered list and only the marking walk uses the narrower one. A comment in Get says so, and so does the property's documentation. The property name also ties it to the markings.

When the predicate runs is worth settling. If it were applied lazily inside the walk, it would be interleaved with marking queries, and a predicate that throws on the fourth specification would do so after three queries had run. Materialising the selection first means each specification is judged once, before any marking query starts. It also stops a predicate from changing its answer because of markings that have just been attached.

Skipping markings is only half useful if the sole way to get them later is to read the specifications again. So the two walks become public methods, GetConnectionMIQUsageMarkings and LoadConnectionMIQUsageMarkings, which take the connection and the specifications to fill. Get and Load call them with the filtered selection, which leaves one place for each flavour of the walk. I keep two methods instead of one with a mode argument because the existing pair already makes that distinction by name.

Those methods deliberately ignore the filter. A caller who passes particular specifications has already made the choice, and the filter that skipped them in Get would otherwise skip them again. They do read ConnectionMIQUsageMarkingCriteria as each child command is created, exactly as the present loops do, so the comment on that property has to mention later reads as well. They also buffer their argument before the first query, since a caller may pass a lazy sequence that probably depends on the same connection.

AddRange appends, and that deserves a warning once the walk can be called separately. Filling the same specification twice leaves its markings in the collection twice. I do not clear the collection first, because the present code keeps whatever it already holds and a caller may have put entries there. The documentation on the later-read method states the append behaviour, and the property notes that a skipped specification looks the same as one without markings, so the caller has to remember which were skipped.

Take three specifications with ConnectionID 1, 2 and 3. Today Get runs the base query and three marking queries, and no setting brings that below three. With the filter left null it is still three. With a filter of s => s.ConnectionID == 2, Get returns all three specifications but runs one marking query, for the second. If the caller then passes the first specification to GetConnectionMIQUsageMarkings, exactly one more marking query runs and the base query does not. With s => false, Get runs no marking query at all.

Tests should pin the null default against the current behaviour for both Get and Load, since that is what existing callers depend on. Beyond that they should check that a filter never shortens the returned list, that only accepted specifications receive markings, that the later reads work on specifications the filter rejected, and that each flavour reaches the matching child method. A case with an empty selection is worth having too: the walk then has nothing to visit and should finish quietly.

@@ -1,6 +1,7 @@
 /*
  * Reads ConnectionMIQSpecification rows for a connection and fills each one with its usage
- * markings. The base query returns the specifications as a list. Then, for each specification, a
+ * markings. The base query returns the specifications as a list. Then, for each specification that
+ * ConnectionMIQUsageMarkingFilter accepts (every one when no filter is set), a
  * ReadConnectionMIQUsageMarkingCommand is built from that specification and the current
  * ConnectionMIQUsageMarkingCriteria. That command runs a further query, and its rows are appended
  * to the specification's ConnectionMIQUsageMarkings. Get chains to the child command's Get, and
@@ -23,6 +24,8 @@
         #region Fields
 
         private string _whereConnectionMIQUsageMarking = $" WHERE {nameof(ConnectionMIQUsageMarking)}.{nameof(ConnectionMIQUsageMarking.ConnectionID)} = @{nameof(ConnectionMIQSpecification.ConnectionID)}";
+
+        private Func<ConnectionMIQSpecification, bool> _connectionMIQUsageMarkingFilter;
 
         readonly string selectSql = @"
                 SELECT [ConnectionID], [MIQColdLeadSizeID], [IsLaserWeld], [IsPullingEye], [IsReverseGland], [IsGlandThreadTypeMetric], [MIQQuickDisconnectID], [IsAttachmentMethodTieWire], [Notes], [MIQMethodOfProtectionID], [ColdLeadLength], [IsColdLeadLengthMetric], [IsColdLeadLengthCustom]
@@ -66,8 +69,9 @@
         #region Public
 
         /// <summary>
-        /// Set this before Get or Load. The loops read it as each child command is created, so a
-        /// new value changes every marking query made in that call.
+        /// Set this before Get, Load or a later read of the markings alone. The loops read it as
+        /// each child command is created, so a new value changes every marking query made in that
+        /// call.
         /// </summary>
         public virtual string ConnectionMIQUsageMarkingCriteria
         {
@@ -81,14 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the specifications whose markings Get and Load read. Null, the default, reads
+        /// the markings of every specification. The filter never removes a specification from the
+        /// result.
+        /// </summary>
+        /// <remarks>
+        /// No marking query runs for a rejected specification, so it looks the same as one without
+        /// markings. Use GetConnectionMIQUsageMarkings or LoadConnectionMIQUsageMarkings to read
+        /// them later.
+        /// </remarks>
+        public virtual Func<ConnectionMIQSpecification, bool> ConnectionMIQUsageMarkingFilter
+        {
+            get
+            {
+                return _connectionMIQUsageMarkingFilter;
+            }
+            set
+            {
+                _connectionMIQUsageMarkingFilter = value;
+            }
+        }
+
         public virtual IEnumerable<ConnectionMIQSpecification> Get(SqlConnection connection)
         {
-            // The specifications are buffered first so ForEach can walk them and attach children.
+            // The specifications are buffered first so they can be filtered and given children.
             var returnValue = base.Get(connection).ToList();
 
-            // There is one child query per specification: if 3 specifications come back, 3 further
-            // queries run. AddRange appends to whatever the collection already holds.
-            returnValue.ForEach(i => i.ConnectionMIQUsageMarkings.AddRange(new ReadConnectionMIQUsageMarkingCommand(i, ConnectionMIQUsageMarkingCriteria).Get(connection)));
+            // The filter only narrows the marking queries; every specification is still returned.
+            GetConnectionMIQUsageMarkings(connection, SelectForUsageMarkings(returnValue));
 
             return returnValue;
         }
@@ -97,13 +122,42 @@
         {
             var returnValue = base.Get(connection).ToList();
 
-            // This is the same walk as Get, but it uses the child command's Load.
-            returnValue.ForEach(i => i.ConnectionMIQUsageMarkings.AddRange(new ReadConnectionMIQUsageMarkingCommand(i, ConnectionMIQUsageMarkingCriteria).Load(connection)));
+            // This is the same selection as Get, but the markings come from the child command's Load.
+            LoadConnectionMIQUsageMarkings(connection, SelectForUsageMarkings(returnValue));
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the markings of the given specifications with the child command's Get. The filter
+        /// is not applied. Markings are appended, so filling a specification twice repeats them.
+        /// </summary>
+        public virtual void GetConnectionMIQUsageMarkings(SqlConnection connection, IEnumerable<ConnectionMIQSpecification> specifications)
+        {
+            // There is one child query per specification: 3 specifications mean 3 queries.
+            specifications.ToList().ForEach(i => i.ConnectionMIQUsageMarkings.AddRange(new ReadConnectionMIQUsageMarkingCommand(i, ConnectionMIQUsageMarkingCriteria).Get(connection)));
+        }
+
+        /// <summary>
+        /// Same as GetConnectionMIQUsageMarkings, but it uses the child command's Load.
+        /// </summary>
+        public virtual void LoadConnectionMIQUsageMarkings(SqlConnection connection, IEnumerable<ConnectionMIQSpecification> specifications)
+        {
+            specifications.ToList().ForEach(i => i.ConnectionMIQUsageMarkings.AddRange(new ReadConnectionMIQUsageMarkingCommand(i, ConnectionMIQUsageMarkingCriteria).Load(connection)));
+        }
+
         #endregion //Public
+
+        #region Private
+
+        // The selection is completed here, before the first marking query runs.
+        private List<ConnectionMIQSpecification> SelectForUsageMarkings(List<ConnectionMIQSpecification> specifications)
+        {
+            var filter = ConnectionMIQUsageMarkingFilter;
+            return filter == null ? specifications : specifications.Where(filter).ToList();
+        }
+
+        #endregion //Private
         #endregion //Methods
     }
 }
